Code that shows a resource card has no way to learn when the reward is actually in view. A press marks the card as clicked straight away, before any delay and before the turn finishes, so a screen that wants to continue afterwards has to guess the timing from the speed and delay it passed in.

Let whoever sets up a card ask to be told, once, when its reward is revealed: at the end of the flip for a card that gets turned, and immediately for a card set up face up. Existing callers must keep working unchanged.

The card starts its flip in one of two ways. With a delay of exactly zero, Pressed starts a LeanTween.rotateLocal to 180 degrees on the spot; with any other delay it starts WaitForEffectRotate, which waits and then starts the same tween. In both cases the tween is fire and forget: useEstimatedTime is set on it and nothing else is attached, so its end goes unnoticed.

The only flag the class declares public is clicked, and it answers a different question. Pressed sets it to true before it even looks at the delay, so it means that a press was accepted, not that the reward can be seen. A screen that wants to enable a button or start the next card after the reveal has to add up delay and animSpeed itself and run its own timer beside the tween.

Take Init(0, 5, 100, true, 0.3f, 1.5f) followed by Pressed. Today clicked is true at once, the tween starts about 1.5 real seconds later and ends about 0.3 seconds after that, and no code hears of it. With the new lines the same card with a callback as a seventh argument behaves the same up to that point, and then the callback runs as the tween completes, about 1.8 seconds after the press. With a delay of zero it runs about 0.3 seconds after the press.

I make the callback an optional last parameter of Init, defaulting to null. Init already takes everything that describes one showing of the card, animSpeed and delay included, so the request to be told belongs there and is replaced whenever the card is set up again. The other class that drives this card passes six positional arguments to Init and later calls Pressed, and both calls compile and do what they do now. A public event would also work, but subscribers would then stay attached when a card is reused and would have to unsubscribe by hand.

For the moment of the reveal I use the completion of the tween itself, through setOnComplete. A coroutine that waits tRotate seconds next to the tween is the other option the code suggests, since it already waits for the delay that way, but that is a second clock which can drift from the first by a frame or more. Both flip paths need the same hook, so I move the tween into one Flip method and call it from the coroutine and from Pressed. Otherwise it would be easy to add the hook to one path and forget the other.

Face-up cards need their own answer. They are already turned when Init finishes, and a caller that counts reveals over a mixed row would wait forever if they stayed silent. So Init(5, 0, 0) with a callback reports before it returns. The face-up branch currently returns early when there is no back object, and I turn that into a positive condition so that the report is reached either way. Such a card still keeps its rotation and its clicked value, as it does today. The caller must accept that the callback can run inside the Init call, and the summary on Init says so.

The callback must run only once. NotifyRevealed takes it into a local, clears the field and only then calls it. Clearing first matters if the callback sets the same card up again with a new callback: clearing afterwards would wipe out the new one. It also covers a face-up card without a back object that is pressed later, because the flip then completes with nothing left to report.

A card can also be set up again while a flip is still running. The old tween is not cancelled today, and I leave that alone because cancelling it would change how existing screens behave. Its completion must not announce the new reward, though, so OnFlipped does nothing while clicked is false, which is probably the state of a card just laid face down. One narrow case remains: if that card is pressed again before the old tween ends, the report can come early. I accept that, since it needs a full reuse within a single flip.

One detail of naming: I write System.Action in full rather than importing System. The file casts to Object in its null comparisons, and with both System and UnityEngine imported that name would become ambiguous and stop compiling.

Tests should pin down that the callback has not run right after Pressed, that it runs exactly once when the tween ends, both with a zero and with a non-zero delay, and that a face-up card reports during Init with and without a back object. A further case should lay a card face down again in the middle of a flip and check that the new callback stays silent. Calls without the argument should simply flip as before.

@@ -3,7 +3,8 @@
  * resource's pair of objects (indices 0 and 1), then either lays the card face down or shows it
  * face up already turned. Pressed starts a 180-degree Y flip, at once or after a real-time delay,
  * and Update swaps the visible side as the rotation passes the halfway value. clicked makes every
- * press after the first do nothing.
+ * press after the first do nothing. A callback passed to Init is told once when the reward is
+ * revealed: at the end of the flip, or at once for a face-up card.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,19 @@
   /// </summary>
   private bool hidden = true;
   private float tRotate = 0.3f;
+  /// <summary>
+  /// Waits for the reveal of the current reward; null when nobody asked or it was already told.
+  /// </summary>
+  private System.Action onRevealed;
 
-  public void Init(int t, int u, int c, bool hidden = false, float animSpeed = 0.3f, float delay = 0.0f)
+  /// <summary>
+  /// Sets the card up for one reward. onRevealed runs once when the flip has finished; for a
+  /// face-up card it runs before Init returns. Setting the card up again replaces a callback that
+  /// has not run yet.
+  /// </summary>
+  public void Init(int t, int u, int c, bool hidden = false, float animSpeed = 0.3f, float delay = 0.0f, System.Action onRevealed = null)
   {
+    this.onRevealed = onRevealed;
     this.delay = delay;
     this.tRotate = animSpeed;
     this.hidden = hidden;
@@ -71,13 +82,16 @@
     }
     else
     {
-      // Without a back object a face-up card is left unrotated and its state unchanged.
-      if (!((Object) this.back != (Object) null))
-        return;
-      this.clicked = true;
-      this.front.gameObject.SetActive(true);
-      this.transform.localRotation = Quaternion.Euler(Vector3.up * 180f);
-      this.back.gameObject.SetActive(false);
+      // Without a back object a face-up card is left unrotated and clicked keeps its value.
+      if ((Object) this.back != (Object) null)
+      {
+        this.clicked = true;
+        this.front.gameObject.SetActive(true);
+        this.transform.localRotation = Quaternion.Euler(Vector3.up * 180f);
+        this.back.gameObject.SetActive(false);
+      }
+      // A face-up card needs no flip, so its reward counts as revealed right away.
+      this.NotifyRevealed();
     }
   }
 
@@ -96,7 +110,30 @@
     // Waits delay seconds through Tools.WaitForRealSeconds before running the same flip tween as
     // the no-delay path.
     yield return (object) this.StartCoroutine(Tools.WaitForRealSeconds(this.delay));
-    LeanTween.rotateLocal(this.gameObject, Vector3.up * 180f, this.tRotate).useEstimatedTime = true;
+    this.Flip();
+  }
+
+  private void Flip()
+  {
+    LeanTween.rotateLocal(this.gameObject, Vector3.up * 180f, this.tRotate).setOnComplete(this.OnFlipped).useEstimatedTime = true;
+  }
+
+  private void OnFlipped()
+  {
+    // Init may have laid the card face down again during the flip; the new reward is not
+    // revealed by the old tween.
+    if (!this.clicked)
+      return;
+    this.NotifyRevealed();
+  }
+
+  private void NotifyRevealed()
+  {
+    // Cleared before the call, so it runs only once and may itself call Init with a new callback.
+    System.Action callback = this.onRevealed;
+    this.onRevealed = null;
+    if (callback != null)
+      callback();
   }
 
   public void Pressed()
@@ -107,7 +144,7 @@
     this.clicked = true;
     // Only an exact zero delay flips immediately; any other value uses the coroutine.
     if ((double) this.delay == 0.0)
-      LeanTween.rotateLocal(this.gameObject, Vector3.up * 180f, this.tRotate).useEstimatedTime = true;
+      this.Flip();
     else
       this.StartCoroutine("WaitForEffectRotate");
   }
